The five TD64 values in this variable can only be reached through five separately named properties, so any code that works by position, such as a loop over channels, has to write its own mapping from number to property. Inside the class the same order is also spelled out by hand in the write, the read and the comparison, and one slip would shift values in the stream. Let callers read and replace a value by its position, and take all five in order. Keep one order inside the class. The named properties, the constructors and the stream layout must stay as they are.

The class holds five private TD64 fields, s_First through s_Fifth, and the constructors, the comparison, the write and the read each name all five. The two constructors fill them one by one, each property wraps one, Equals compares them pair by pair, ToBinaryStream writes them and ParseBinaryStream reads them. The values are plainly a sequence, since they go out back to back in a fixed order, yet nothing in the code treats them as one.

That has two costs. The first falls on whoever uses the variable. Someone with a position in hand, say 2, has no way to ask for the value there. They have to write a switch that sends 0 to First, 1 to Second and so on, and a second switch to assign. Each such switch is another place where the numbering can go wrong.

The second cost is inside the class. The header comment itself warns that the write and the read must stay in step, or every field after a mismatch is shifted. Nothing enforces that beyond careful typing. If the write had Second and Third the wrong way round while the read did not, a variable holding 10, 20, 30, 40, 50 would come back as 10, 30, 20, 40, 50, and no exception would point at it.

Both problems have the same root, which is that the order exists only as repeated lists of names. So I want the order to live in one place, and I want positional access to rest on that same place. The natural form is a single array, s_Values, with First at index 0 and Fifth at index 4. The write and the read then become the same loop from the front, and the comparison walks the same positions.

I could keep the five fields and add a pair of switches for positional access. That gives callers what they need, but it adds two more hand-written orderings to a class whose trouble is that it already has several. The array goes the other way: the only places that still tie a name to a number are the five properties and the constructor that takes five arguments, and each of those is a short, obvious line.

For the public side I prefer methods to an indexer. An indexer counts as a public property to reflection, and a class marked with VariableAttribute is probably looked up by reflection somewhere. Code that walks public properties and reads each one without arguments would fail on an indexer. GetElement and SetElement carry no such risk and read clearly at the call site. ElementCount goes beside them as a public constant, so a loop need not repeat the number five.

GetElements covers the case where a caller wants the whole set. It returns a fresh array, not s_Values. Handing out the internal array would let outside code replace entries without going through the class. The copy is shallow: the TD64 objects in it are the same instances the variable holds, just as the named properties already hand out the stored instances. The doc comment should say so, because somebody could otherwise take it for a deep copy.

A position outside the range needs a clear answer. Left alone, the array would throw IndexOutOfRangeException, which says nothing about which argument was wrong. A small shared check throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. With it, GetElement(2) returns exactly what Third returns, GetElement(4) returns what Fifth returns, and GetElement(5) or GetElement(-1) is refused before the array is touched. SetElement uses the same check, so a bad position leaves all five values alone.

Nulls keep the behaviour they have. The five-argument constructor stores what it is given, and the property setters do the same, so SetElement follows them and accepts null as well. Writing a variable whose third value is null still calls ToBinaryStream on that null after the first two have gone out, and still throws there. Being stricter in SetElement alone would make it disagree with the Third setter, and stricter rules everywhere would be a separate decision.

The failed read deserves a careful look because it is documented. Today, if the third UnPack throws, s_First and s_Second already hold new values, Parsed becomes ERROR and the exception goes on. An element of an array can be passed as an out argument directly, so the loop hands UnPack the real slot just as the present lines hand it the real field. With old values 1, 2, 3, 4, 5 and a stream that yields 10 and 20 before failing, First and Second end as 10 and 20, and Fourth and Fifth stay 4 and 5, in both forms. Reading into a temporary array first would be tidier, but it would change what a caller finds after an error, and that is not what is wanted here.

On a successful round trip the result is also the same. Values 10, 20, 30, 40, 50 are written in that order by the five present calls, and the loop from index 0 to 4 makes the same five calls on the same objects in the same order. The device on the other end depends on that layout, so it is the one thing that must not move. Equals likewise still compares position by position with object.Equals and returns at the first difference, so two null values at one position still count as equal.

One consequence of the array needs a check elsewhere. If the base class or some helper copies variables with MemberwiseClone, two copies would share one s_Values, and assigning First on one would show on the other. With five separate fields that would not happen. I see no sign of such copying in this code, but VariableType is worth a look before this goes in. The extra array per instance is a small allocation and does not worry me.

Several comments have to follow the code. The header should say that the array order is the stream layout, and that renumbering a property would move its value in the stream, because that is where the remaining danger sits. The note on ToBinaryStream talks about swapping the Second and Third lines, which will no longer exist, and the one on ParseBinaryStream names s_First and s_Second, so both need new wording.

A test should build the variable from five distinct values and check that GetElement at 0 through 4 matches First through Fifth. It should also set each position and read it back through the named property, which pins the mapping in both directions. Beyond that I would compare the bytes of ToBinaryStream with those of the five values written one after another, and parse them back. Two smaller cases finish it: positions -1 and 5 are refused, and changing an entry of the array from GetElements leaves the variable unchanged.

@@ -1,9 +1,10 @@
 /*
  * Groups five TD64 fields into one device variable that serializes them back to back.
- * ToBinaryStream writes First through Fifth in that order, and ParseBinaryStream reads them in the
- * same order. The two must stay in step, or every field after a mismatch is shifted. Equality
- * checks the fields one by one and stops at the first difference, and the operators check for null
- * before calling Equals.
+ * The values sit in one array, First at index 0 through Fifth at index 4. ToBinaryStream and
+ * ParseBinaryStream both walk that array from the front, so the array order is the stream layout.
+ * Giving a property another index would move its value in the stream. Equality checks the values
+ * one by one and stops at the first difference, and the operators check for null before calling
+ * Equals.
  */
 using System;
 using System.IO;
@@ -17,11 +18,13 @@
     internal class Quint64Variable : VariableType
     {
         #region Variable Const
-        private TD64 s_First;
-        private TD64 s_Second;
-        private TD64 s_Third;
-        private TD64 s_Fourth;
-        private TD64 s_Fifth;
+        /// <summary>
+        /// How many TD64 values the variable carries. Valid positions run from 0 to
+        /// ElementCount - 1.
+        /// </summary>
+        public const int ElementCount = 5;
+        // Index 0 is First and index 4 is Fifth. This order is also the stream layout.
+        private readonly TD64[] s_Values = new TD64[ElementCount];
         public const ushort VariableNumber = 5637;
         #endregion
 
@@ -33,11 +36,10 @@
         public Quint64Variable()
             : base()
         { 
-                this.s_First = new TD64();
-                this.s_Second = new TD64();
-                this.s_Third = new TD64();
-                this.s_Fourth = new TD64();
-                this.s_Fifth = new TD64();
+                for (int i = 0; i < ElementCount; i++)
+                {
+                    this.s_Values[i] = new TD64();
+                }
         }
         /// <summary>
         /// Stores the arguments by position with no null check. A null argument makes the matching
@@ -46,11 +48,11 @@
         public Quint64Variable(TD64 param0, TD64 param1, TD64 param2, TD64 param3, TD64 param4)
             : base()
         { 
-            s_First = param0;
-            s_Second = param1;
-            s_Third = param2;
-            s_Fourth = param3;
-            s_Fifth = param4;
+            s_Values[0] = param0;
+            s_Values[1] = param1;
+            s_Values[2] = param2;
+            s_Values[3] = param3;
+            s_Values[4] = param4;
         }
         #endregion
 
@@ -59,11 +61,11 @@
         {
             get
             {
-                return s_First;
-            }
-            set
-            {
-                s_First = value;
+                return s_Values[0];
+            }
+            set
+            {
+                s_Values[0] = value;
             }
         }
 
@@ -71,11 +73,11 @@
         {
             get
             {
-                return s_Second;
-            }
-            set
-            {
-                s_Second = value;
+                return s_Values[1];
+            }
+            set
+            {
+                s_Values[1] = value;
             }
         }
 
@@ -83,11 +85,11 @@
         {
             get
             {
-                return s_Third;
-            }
-            set
-            {
-                s_Third = value;
+                return s_Values[2];
+            }
+            set
+            {
+                s_Values[2] = value;
             }
         }
 
@@ -95,11 +97,11 @@
         {
             get
             {
-                return s_Fourth;
-            }
-            set
-            {
-                s_Fourth = value;
+                return s_Values[3];
+            }
+            set
+            {
+                s_Values[3] = value;
             }
         }
 
@@ -107,11 +109,11 @@
         {
             get
             {
-                return s_Fifth;
-            }
-            set
-            {
-                s_Fifth = value;
+                return s_Values[4];
+            }
+            set
+            {
+                s_Values[4] = value;
             }
         }
         
@@ -139,6 +141,46 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the value at a position: 0 is First, 1 is Second, up to 4 for Fifth. Any other
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TD64 GetElement(int index)
+        {
+            CheckIndex(index);
+            return s_Values[index];
+        }
+
+        /// <summary>
+        /// Replaces the value at a position, with the same numbering as GetElement. Like the named
+        /// properties, it stores the argument with no null check.
+        /// </summary>
+        public void SetElement(int index, TD64 value)
+        {
+            CheckIndex(index);
+            s_Values[index] = value;
+        }
+
+        /// <summary>
+        /// Returns all values in stream order in a new array. Replacing an entry of that array does
+        /// not affect this variable, but the TD64 objects in it are the stored ones, not copies.
+        /// </summary>
+        public TD64[] GetElements()
+        {
+            TD64[] copy = new TD64[ElementCount];
+            Array.Copy(s_Values, copy, ElementCount);
+            return copy;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= ElementCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The position must be from 0 to " + (ElementCount - 1) + ".");
+            }
+        }
+
         /// <summary>
         /// The hash is constant, so instances that Equals reports as equal always share a hash
         /// code.
@@ -160,16 +202,11 @@
             // object.Equals treats two null fields as equal and a null against a non-null as
             // different. Only when both fields are non-null does it call TD64's own Equals.
             Quint64Variable other = (Quint64Variable)obj;
-            if (!object.Equals(s_First, other.s_First))
-                return false;
-            if (!object.Equals(s_Second, other.s_Second))
-                return false;
-            if (!object.Equals(s_Third, other.s_Third))
-                return false;
-            if (!object.Equals(s_Fourth, other.s_Fourth))
-                return false;
-            if (!object.Equals(s_Fifth, other.s_Fifth))
-                return false;
+            for (int i = 0; i < ElementCount; i++)
+            {
+                if (!object.Equals(s_Values[i], other.s_Values[i]))
+                    return false;
+            }
             return true;
         }
 
@@ -199,18 +236,18 @@
 
         #region Serialization Methods
         /// <summary>
-        /// This write order is the stream layout. For example, swapping the Second and Third lines
-        /// would make a reader put the second written value into s_Third.
+        /// Writes the values from index 0 up, so the array order is the stream layout: First goes
+        /// out first and Fifth last. A null value throws here after the earlier values have
+        /// already been written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                this.s_First.ToBinaryStream(writer);
-                this.s_Second.ToBinaryStream(writer);
-                this.s_Third.ToBinaryStream(writer);
-                this.s_Fourth.ToBinaryStream(writer);
-                this.s_Fifth.ToBinaryStream(writer);
+                for (int i = 0; i < ElementCount; i++)
+                {
+                    this.s_Values[i].ToBinaryStream(writer);
+                }
             }
             catch (Exception)
             {
@@ -219,18 +256,17 @@
         }
         /// <summary>
         /// Reads in the order ToBinaryStream writes. Parsed becomes OK only after all five reads
-        /// return. If, say, the third read throws, s_First and s_Second already hold the new
+        /// return. If, say, the third read throws, First and Second already hold the new
         /// values, Parsed is set to ERROR, and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TD64>(reader, out s_First);
-                Globals.UnPack<TD64>(reader, out s_Second);
-                Globals.UnPack<TD64>(reader, out s_Third);
-                Globals.UnPack<TD64>(reader, out s_Fourth);
-                Globals.UnPack<TD64>(reader, out s_Fifth);
+                for (int i = 0; i < ElementCount; i++)
+                {
+                    Globals.UnPack<TD64>(reader, out s_Values[i]);
+                }
                 this.Parsed = ParsedStatus.OK;
                 
             }
